When a list of categorizations is saved, the items of all loaded ones are gathered into one list and handed to the item repository in a single bulk call. That call grows with the data and nobody can bound it, which is awkward for large imports. Let callers set a limit on how many items go into one call on the categorization repository. One categorization's items must stay together, even if they alone exceed the limit. A negative limit should be rejected with an out-of-range exception. With no limit set, saving must behave as it does today, including the single call when there are no items.

SaveChildren walks the categorizations, and for each one whose ItemsFilled is true it appends Items to one EntityList. After the loop it passes that list to CategorizationItemGenerated.Repository.BulkSave once. The size of that call is therefore the sum of all loaded items across the whole input, and nothing in the method or on the repository lets a caller hold it down. For a handful of categorizations this is fine. For a large import, the only way to get smaller item calls is to cut up the list of categorizations before saving, which also changes how the categorizations themselves are saved.

I want the limit to be a setting on the repository, with 0 meaning no limit and 0 as the default. SaveChildren is a protected override that is probably called from the base save methods, so it has no parameter through which a caller could pass a limit, and I do not want to change its signature. Categorization exposes a static Repository property typed as CategorizationRepository, so a public property is reachable there without a cast. That repository is constructed with only a database name, so the constructor stays as it is. The consequence is that the limit applies to every later save through the same repository instance, which suits a sizing setting.

A fixed built-in limit would be simpler, but it would change what every existing caller gets. One bulk call would become several, and I cannot assume that this is harmless. If a later call fails, the earlier ones have already been sent, and whether they are rolled back depends on whether the base save wraps everything in a transaction. That still has to be checked by anyone who turns the limit on, so it should be a deliberate choice, and the comment on the property should mention it.

The next question is where to cut. Cutting at exactly the limit would spread one categorization's items over two calls, so a failure between them could leave that categorization half saved. I prefer to cut only between categorizations. This also lets me keep using AddRange with the whole Items collection, as the method does now. The price is that a categorization with more items than the limit still goes out whole, so the limit is not absolute, and the property comment has to say so.

I decide before appending, not after. If the pending items plus the next categorization's items would exceed the limit, the pending list is sent and a fresh EntityList is started. The items are then appended, and the call after the loop sends whatever remains. Checking after appending would let ordinary batches overshoot the limit, and it could also leave an empty list for the final call whenever the last categorization happened to fill a batch.

Two conditions guard the decision besides the limit being positive. The pending count must be above zero, otherwise an oversized first categorization would trigger a call with an empty list before its own items. The next count must also be above zero. Without that, an oversized batch followed by a loaded but empty categorization would be sent early, and the final call could then carry nothing. With both conditions in place, an empty list is sent only when there are no items at all, and that is the single call the present code already makes.

Take three loaded categorizations with 60, 30 and 40 items. Today they produce one call with 130 items, and with the limit at 0 they still do. With a limit of 100, the first two give 90 pending items, and adding 40 would make 130, so one call carries 90 items and the final one carries 40. Now take 250, 0 and 10 items with the same limit. The 250 items stay together, the empty categorization triggers nothing, and the last one causes the 250 to be sent before its own 10 follow.

The order of items across the calls is the order in which they are collected now, because the loop still visits the categorizations in sequence. Categorizations whose ItemsFilled is false are still skipped before Items is read, so counting does not touch a collection that the present code leaves alone. I count with LINQ, which needs System.Linq, and the exception for a negative limit needs System. The file header and the comment on SaveChildren both describe one bulk call, so both have to mention the limit.

Tests should pin down the number and sizes of the item calls for both examples, and the single call when the limit is 0. They should also cover an empty input with a limit set, which must still give exactly one call. A sum that equals the limit, such as 60 and 40 against 100, must stay in one call, because only exceeding the limit starts a new one. Finally, assigning -1 must throw ArgumentOutOfRangeException and leave the previous limit in force.

@@ -1,9 +1,12 @@
 /*
  * Extends the generated Categorization repository so that each save path clears the entity's node
  * collections once the base save returns. It also sends the items of all loaded categorizations to
- * the item repository in one bulk call.
+ * the item repository, in one bulk call by default or in several when a limit on the number of
+ * items per call is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,6 +23,26 @@
 	{
 		public CategorizationRepository(string databaseName) : base(databaseName) { }
 
+        private int maxItemsPerBulkSave;
+
+        /// <summary>
+        /// Limit on the items sent in one bulk call; 0, the default, means no limit. The items of one
+        /// categorization are never split, so they go out together even if they exceed the limit.
+        /// With a limit set, a failing call may come after earlier calls have already been sent.
+        /// </summary>
+        public int MaxItemsPerBulkSave
+        {
+            get { return maxItemsPerBulkSave; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or greater.");
+                }
+                maxItemsPerBulkSave = value;
+            }
+        }
+
         /// <summary>
         /// Nulls the three node collections. It runs only after a base save returns, so a save that
         /// throws leaves them in place.
@@ -29,6 +52,18 @@
             entityToSave.SimpleNodes = null;
             entityToSave.ComplexNodes = null;
             entityToSave.MultipleNodes = null;
+        }
+
+        /// <summary>
+        /// True when the pending items must be sent before the next ones are added. Empty collections
+        /// never start a new batch, so no empty list is sent next to a filled one.
+        /// </summary>
+        private bool StartsNewBatch(int pendingCount, int nextCount)
+        {
+            return maxItemsPerBulkSave > 0
+                && pendingCount > 0
+                && nextCount > 0
+                && pendingCount + nextCount > maxItemsPerBulkSave;
         }
 
         public override void Save(Categorization entityToSave, bool forceUpSert)
@@ -63,13 +98,22 @@
 
         /// <summary>
         /// Only categorizations whose ItemsFilled is true contribute items, so collections that
-        /// were never loaded are left out. BulkSave still runs once even if the list ends up empty.
+        /// were never loaded are left out. The items go out in one BulkSave, or in several if
+        /// MaxItemsPerBulkSave is set. BulkSave still runs once even if there are no items at all.
         /// </summary>
         protected override void SaveChildren(EntityList<Categorization> entities) {
             var items = new EntityList<CategorizationItem>();
+            var pendingCount = 0;
             foreach (var categorization in entities) {
                 if (categorization.ItemsFilled) {
+                    var nextCount = categorization.Items.Count();
+                    if (StartsNewBatch(pendingCount, nextCount)) {
+                        CategorizationItemGenerated.Repository.BulkSave(items, false);
+                        items = new EntityList<CategorizationItem>();
+                        pendingCount = 0;
+                    }
                     items.AddRange(categorization.Items);
+                    pendingCount += nextCount;
                 }
             }
             CategorizationItemGenerated.Repository.BulkSave(items, false);
